The view cache can only close its document panels all at once. When one item, or a handful of related items, goes away, the owner can either clear everything, which also closes views the user still needs, or forget the entry and leave its panel open. We want to close one cached view or a chosen group by Guid, leave the others open and cached, and learn how many were really closed. Clearing should still close everything, but it must not fail when closing one panel causes another view to leave the cache.

The cache holds views by Guid, and ClearCache is the one place that reaches the DocumentPanelViewModel behind a view and calls Close on it. It walks a copy of the keys, closes each panel, and calls viewCache.Clear only once the loop is done. The header comment describes the same split: a view stays until it is removed or the cache is cleared, and only clearing is said to close anything.

That leaves a gap between the two operations. Suppose views are cached under A, B and C, and the items behind A and C are deleted. Clearing closes all three panels, including B, which the user may still be working in. Removing A and C only makes the cache forget them. The owner then has to fetch each view and repeat the cast of DataContext to DocumentPanelViewModel itself, although the cache already knows how to do that.

Several view managers in the program own such a cache, and some of them remove single entries by the GlobalId of a worksheet or a method. Closing by Guid therefore fits the key they already have. I give CloseFromCache two forms: one takes a Guid and returns whether a view was cached there, the other takes a sequence of Guids and returns how many were closed. With A, B and C cached, passing A, C and an unknown D returns 2 and leaves B alone. An unknown Guid is an ordinary miss rather than an error, because an owner can easily ask about an item whose view has never been opened.

I considered making RemoveFromCache close the panel as well, which would need no new method. I reject that because existing callers rely on removal as it is, and some of them probably call it in response to a panel that is already closing. Closing again from there could loop or repeat side effects. Removal keeps its meaning, and its summary now says that the panel is left as it is and points to the closing operation.

Another option is a predicate over cached views. It is more general, but it would push knowledge of views and data contexts out to every caller, while the identifiers are what callers have at hand. A sequence of Guids is enough, and a caller with a more complex rule can work out the identifiers first.

The order inside the single close needs some thought. ClearCache keeps every entry in place while panels close, so code that runs during Close can still find its view. I keep that for the new path: look up the view, close its panel, then drop the entry. Dropping first would be shorter, but lookups during closing would then miss, and a Close that throws would leave an open panel the cache no longer knows about. The cost is that a panel's own close handling must not call CloseFromCache for the same Guid, since the entry is still there and the call would recurse. I state that in the documentation comment.

Because code can run during Close, the entry may have changed by the time I drop it. It may be gone, or a fresh view may have been cached under the same Guid. An unconditional Remove is harmless in the first case but would lose the new view in the second. So I look the Guid up again and remove it only if the stored view is the very one that was just closed.

The same concern exposes a fault in ClearCache. Its key list is a snapshot, but each view is read through the indexer later. Take A and B cached, where closing A leads to B being removed. The loop then reads viewCache[B], which throws KeyNotFoundException, and viewCache.Clear is never reached. With TryGetValue, B is simply skipped, because it is no longer the cache's to close, and the clear completes. When nothing leaves the cache during the loop, clearing closes the same panels in the same order as it does today.

The group form copies its input before closing anything, since the identifiers may come from a collection that shrinks as panels go away. It also drops duplicates, so passing A twice closes A once and counts it once, even if a new view appears under A in the meantime. Each view is handled by the single form, so the rule about dropping entries exists in one place. If one Close throws, the views already handled are gone from the cache and the rest remain open and cached.

The cast and the Close call move into a small private helper used by both clearing and selective closing. It keeps the present assumption that every cached view has a DocumentPanelViewModel as its DataContext. A view with something else there fails with a NullReferenceException, as it does in ClearCache now. Changing that is a separate decision, and silently skipping such a view would hide a mistake in whoever cached it. The comment on AddIntoCache also gains a remark that an overwritten view is not closed.

Tests should pin down that closing A and C out of three leaves B both open and cached, that an unknown Guid yields false and a mixed group yields the right count, and that a duplicate counts once. Two more should use a panel whose closing touches the cache: one that removes another entry while clearing, which must finish with an empty cache, and one that stores a new view under its own Guid, which must survive a selective close.

@@ -1,7 +1,7 @@
 /*
  * Shows a localized invalid-input warning box and keeps a cache of views keyed by Guid. A cached
- * view stays until it is removed or the cache is cleared, and clearing also closes the
- * DocumentPanelViewModel behind each view.
+ * view stays until it is removed, closed by its Guid or the cache is cleared. Closing and clearing
+ * also close the DocumentPanelViewModel behind each view, while removing only forgets the view.
  */
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.UIFramework.Modules.Layout;
@@ -37,6 +37,10 @@
     }
 
 
+    /// <summary>
+    /// Keeps views by Guid so that they can be found again, and closes the document panels behind
+    /// them one by one, as a group or all together.
+    /// </summary>
     public class ViewCacheSystem
     {
         /// <summary>
@@ -51,12 +55,67 @@
         {
             foreach (var key in viewCache.Keys.ToList())
             {
-                var docPanelViewModel = viewCache[key].DataContext as DocumentPanelViewModel;
-                docPanelViewModel.Close();
+                // Closing one panel may take other views out of the cache, so each key is looked up
+                // again and skipped if it is gone.
+                System.Windows.Controls.UserControl view;
+                if (viewCache.TryGetValue(key, out view))
+                {
+                    ClosePanel(view);
+                }
             }
 
             // Entries are dropped only after every cached view has been closed.
             viewCache.Clear();
+        }
+
+        /// <summary>
+        /// Closes the document panel behind one cached view and drops the view from the cache.
+        /// Must not be called for the same guid from the close handling of that panel.
+        /// </summary>
+        /// <param name="guid">The unique identifier.</param>
+        /// <returns>True if a view was cached under the guid and has been closed.</returns>
+        public bool CloseFromCache(Guid guid)
+        {
+            System.Windows.Controls.UserControl view;
+            if (!viewCache.TryGetValue(guid, out view))
+            {
+                return false;
+            }
+            ClosePanel(view);
+
+            // Closing may have removed the entry or cached a new view under the same Guid, so only
+            // the view that was closed here is dropped.
+            System.Windows.Controls.UserControl current;
+            if (viewCache.TryGetValue(guid, out current) && ReferenceEquals(current, view))
+            {
+                viewCache.Remove(guid);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a group of cached views and leaves all others open and cached.
+        /// </summary>
+        /// <param name="guids">The unique identifiers; those that are not cached are skipped.</param>
+        /// <returns>The number of views that have been closed.</returns>
+        public int CloseFromCache(IEnumerable<Guid> guids)
+        {
+            int closedCount = 0;
+            // The guids are copied first, as their source may change while panels are closing.
+            foreach (var guid in guids.Distinct().ToList())
+            {
+                if (CloseFromCache(guid))
+                {
+                    closedCount++;
+                }
+            }
+            return closedCount;
+        }
+
+        private static void ClosePanel(System.Windows.Controls.UserControl view)
+        {
+            var docPanelViewModel = view.DataContext as DocumentPanelViewModel;
+            docPanelViewModel.Close();
         }
 
         /// <summary>
@@ -67,12 +126,13 @@
         public void AddIntoCache(Guid guid, System.Windows.Controls.UserControl userControl)
         {
             // The indexer overwrites any view already stored under the same Guid, where Add would
-            // throw.
+            // throw. The overwritten view is not closed; CloseFromCache can do that beforehand.
             this.viewCache[guid] = userControl;
         }
 
         /// <summary>
-        /// Removes from cache.
+        /// Removes from cache. The document panel behind the view is left as it is; use
+        /// CloseFromCache to close it as well.
         /// </summary>
         /// <param name="guid">The unique identifier.</param>
         public void RemoveFromCache(Guid guid)
